The discovery tests state more than they check. The test for the bridge in use says the port is not probed again but never verifies it. The test that keeps every port accepts either one as the confirmed bridge. The built-in port is a silent one, so its staying unconfirmed says nothing about whether the service left it alone.

Tighten these tests so each claim is really held, and cover several answering ports, scanning while connected, a responsive port with probing off, and a failing transport listed ahead of a working one. Keep every existing check. Production behaviour stays as it is.

These tests are meant to say two things about each port: whether the service pings it, and how it is then listed. Several of them only check the second half, or check it so loosely that a wrong service would still pass. I want each test to fail for the mistake its own comment describes, and I want to fill in the neighbouring cases that nothing here exercises.

The clearest gap is the bridge already in use. The comment says the port isn't probed again, yet the only assertion is that a single endpoint comes back confirmed. The transport there is built with Answering, so it replies to every ping. If the service did ping it again, the reply would come at once and the endpoint would still be confirmed, so the test would pass while its comment was false.

To close that, I take the ping count right after ConnectAsync and compare it after DiscoverAsync. Comparing with a baseline matters, because connecting probably sends a ping of its own and I don't want the test to depend on how many. Suppose the count is 1 after connecting and a faulty scan raises it to 2: the present line sees one confirmed endpoint and passes, while the new comparison expects 1, gets 2 and fails. I also check that the endpoint is COM3.

The test that keeps every port has a similar looseness. It checks that there are two endpoints and that exactly one is confirmed, and its comment concludes that COM4 is the unconfirmed one. That conclusion doesn't follow. If the service confirmed COM4 and left COM3 unconfirmed, the count would still be 2 and one endpoint would still be confirmed, so both assertions would hold. Taking the confirmed endpoint from Assert.Single and comparing its Id with COM3 makes that swapped result fail, and asking for COM4 by name shows it really is the other one.

In the default scan, the silent COM4 is dropped, but the test doesn't say why. A service that never pinged COM4 at all would give the same single endpoint. Holding the silent transport in a variable lets me assert that its ping count is not zero, so the port is missing because it was asked and said nothing. I use not zero rather than an exact number, since whether a probe repeats its ping is the service's own business and shouldn't be fixed here.

The built-in port has the opposite trouble. COM1 is a plain ScriptedTransport with no reply attached, so its being listed as unconfirmed would be true even if it had been probed and had timed out. The expectation of no ping does carry weight, but the unconfirmed half proves nothing. If the port would answer, then confirmation becomes a real signal: a pinged COM1 would come back confirmed, and an untouched one would not.

For that, Answering needs to pass opensFreeSerialPorts through. I give it an optional parameter defaulting to true, so the existing calls with only an id read as they do now. The constructor's own default is probably true as well, since ports built without the argument are expected to be probed; that is worth confirming against ScriptedTransport, because a different default would change what the other tests build. The alternative is to hook FrameSent by hand inside the built-in test, but that would repeat the reply logic that Answering exists to hold.

Beyond sharpening, some cases are simply absent. Nothing checks that more than one bridge can be offered by a single scan. With COM3 and COM5 answering and COM4 silent between them, I expect two endpoints, both confirmed. That guards against a scan that stops at the first bridge it finds, and against one where a timeout on a silent port keeps a later port from being offered. The first test, with its single answering port, can't tell any of those apart.

Scanning while connected deserves its own case too. The present test has only the port in use, so a service that gave up probing entirely once connected would look right. Adding COM5 beside the connected COM3 and expecting both confirmed rules that out. I leave the ping comparison to the simpler test, where nothing else is being probed, so each test has one reason to fail. I also keep a silent port out of this one, as it would only add waiting.

With probing turned off, the present assertions are that one endpoint is listed and that the quiet port was sent no ping. They don't look at whether the endpoint is confirmed. A new case uses a port that would answer: with ProbeSerialPorts false it should be listed once, unconfirmed, with a ping count of 0. That says plainly that a port isn't presented as a bridge on the strength of enumeration alone, even when asking would have proved it one.

The failing transport is currently always passed after the working one. If the service let the exception end its loop, COM3 would already have been collected in that order, depending on how the loop is written, and the test might not notice. Turning it into a theory with the failing provider in either position covers both with the same assertions. I prefer that to a second copy of the test, because the two runs differ only in the argument order given to Options.

The assertions there can also say a little more. I keep the check that Failures contains the Ble kind and add that it is the only entry, so a working transport isn't reported as failed alongside it. The endpoint must now be COM3 and not just any single one. I don't check what is stored under the kind, because the lines here only use ContainsKey and I don't want to assume the value's shape.

I considered folding everything into one table-driven theory over lists of ports and expected listings. It would be shorter, but the method names here read as sentences about behaviour, and a failure in a row of flags would tell a maintainer much less. Keeping small named tests and repeating a few lines of setup suits the way these are already written.

The comments have to follow. The opening summary should mention that nothing is confirmed with probing off, that the order of providers doesn't matter, and that the built-in port is left alone even when it would answer. The comment in the keep-everything test no longer needs to argue from a count. The main thing to watch when running these is the cost of silent ports: the new several-bridges case includes one, so it waits out a probe timeout, which I accept as the price of having a silent port in the middle.

@@ -2,10 +2,10 @@
  * Tests for AbyssBridgeService.DiscoverAsync over scripted serial transports. A port that answers
  * pings is offered as a confirmed bridge, and a silent port is left out unless unconfirmed ports
  * are asked for. The connected bridge is listed without being probed again, and turning probing
- * off means no ping is sent. A failing provider is recorded in Failures under its transport kind
- * without hiding the other endpoints, and a port built with opensFreeSerialPorts false is never
- * pinged. Answering builds a responsive port, and Options builds the service settings every test
- * shares.
+ * off means no ping is sent and no port is confirmed. A failing provider is recorded in Failures
+ * under its transport kind without hiding the other endpoints, whichever provider comes first, and
+ * a port built with opensFreeSerialPorts false is never pinged, even when it would answer.
+ * Answering builds a responsive port, and Options builds the service settings every test shares.
  */
 using System;
 using NortaRio.Bridge.Exceptions;
@@ -20,11 +20,12 @@
 {
     /// <summary>
     /// Subscribes to FrameSent so that every ping the service sends is answered at once; frames of
-    /// any other type get no reply.
+    /// any other type get no reply. A port built with opensFreeSerialPorts false would answer too,
+    /// so when it stays unconfirmed that is the service's choice and not the port's silence.
     /// </summary>
-    private static ScriptedTransport Answering(string id)
-    {
-        var transport = new ScriptedTransport(id);
+    private static ScriptedTransport Answering(string id, bool opensFreeSerialPorts = true)
+    {
+        var transport = new ScriptedTransport(id, opensFreeSerialPorts: opensFreeSerialPorts);
         transport.FrameSent += frame =>
         {
             if (frame.RequestType == WrapperType.Ping)
@@ -48,9 +49,10 @@
     [Fact]
     public async Task OnlyThePortThatAnswersIsOffered()
     {
+        var silent = new ScriptedTransport("COM4");
         var provider = new MultiTransportProvider()
             .Add(Answering("COM3"))
-            .Add(new ScriptedTransport("COM4"));
+            .Add(silent);
 
         await using var service = new AbyssBridgeService(Options(provider));
 
@@ -61,6 +63,25 @@
         var endpoint = Assert.Single(result.Endpoints);
         Assert.Equal("COM3", endpoint.Id);
         Assert.True(endpoint.IsConfirmedBridge);
+        // COM4 was asked, so it is missing because it said nothing and not because it was skipped.
+        Assert.NotEqual(0, silent.CountSent(WrapperType.Ping));
+    }
+
+    [Fact]
+    public async Task EveryPortThatAnswersIsOffered()
+    {
+        var provider = new MultiTransportProvider()
+            .Add(Answering("COM3"))
+            .Add(new ScriptedTransport("COM4"))
+            .Add(Answering("COM5"));
+
+        await using var service = new AbyssBridgeService(Options(provider));
+
+        var result = await service.DiscoverAsync();
+
+        Assert.Equal(2, result.Endpoints.Count);
+        Assert.True(Assert.Single(result.Endpoints, e => e.Id == "COM3").IsConfirmedBridge);
+        Assert.True(Assert.Single(result.Endpoints, e => e.Id == "COM5").IsConfirmedBridge);
     }
 
     [Fact]
@@ -75,9 +96,10 @@
         var result = await service.DiscoverAsync(new BridgeDiscoveryOptions { IncludeUnconfirmedSerialPorts = true });
 
         Assert.Equal(2, result.Endpoints.Count);
-        // Both ports are kept, and exactly one of them is confirmed, so COM4 is listed but marked
-        // unconfirmed.
-        Assert.Single(result.Endpoints, e => e.IsConfirmedBridge);
+        // Both ports are kept, and only the one that answered is confirmed.
+        var confirmed = Assert.Single(result.Endpoints, e => e.IsConfirmedBridge);
+        Assert.Equal("COM3", confirmed.Id);
+        Assert.Single(result.Endpoints, e => e.Id == "COM4");
     }
 
     [Fact]
@@ -86,11 +108,31 @@
         var inUse = Answering("COM3");
         await using var service = new AbyssBridgeService(Options(new MultiTransportProvider().Add(inUse)));
         await service.ConnectAsync(inUse.Endpoint);
+        var pingsBefore = inUse.CountSent(WrapperType.Ping);
 
         var result = await service.DiscoverAsync();
 
         // The port in use isn't probed again, yet it is still listed as the Bridge it is.
-        Assert.True(Assert.Single(result.Endpoints).IsConfirmedBridge);
+        var endpoint = Assert.Single(result.Endpoints);
+        Assert.Equal("COM3", endpoint.Id);
+        Assert.True(endpoint.IsConfirmedBridge);
+        Assert.Equal(pingsBefore, inUse.CountSent(WrapperType.Ping));
+    }
+
+    [Fact]
+    public async Task OtherPortsAreStillProbedWhileABridgeIsInUse()
+    {
+        var inUse = Answering("COM3");
+        var provider = new MultiTransportProvider().Add(inUse).Add(Answering("COM5"));
+
+        await using var service = new AbyssBridgeService(Options(provider));
+        await service.ConnectAsync(inUse.Endpoint);
+
+        var result = await service.DiscoverAsync();
+
+        Assert.Equal(2, result.Endpoints.Count);
+        Assert.True(Assert.Single(result.Endpoints, e => e.Id == "COM3").IsConfirmedBridge);
+        Assert.True(Assert.Single(result.Endpoints, e => e.Id == "COM5").IsConfirmedBridge);
     }
 
     [Fact]
@@ -110,7 +152,22 @@
     }
 
     [Fact]
-    public async Task OneTransportFailingDoesNotHideTheOthers()
+    public async Task NoPortIsConfirmedWhenProbingIsTurnedOff()
+    {
+        var willing = Answering("COM3");
+        await using var service = new AbyssBridgeService(Options(new MultiTransportProvider().Add(willing)));
+
+        var result = await service.DiscoverAsync(new BridgeDiscoveryOptions { ProbeSerialPorts = false });
+
+        // The port would have answered, but nobody asked it, so it can't be called a Bridge.
+        Assert.False(Assert.Single(result.Endpoints).IsConfirmedBridge);
+        Assert.Equal(0, willing.CountSent(WrapperType.Ping));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task OneTransportFailingDoesNotHideTheOthers(bool failingFirst)
     {
         var working = Answering("COM3");
         var provider = new MultiTransportProvider().Add(working);
@@ -120,20 +177,22 @@
             BridgeTransportKind.Ble,
             new BlePlatformUnavailableException(BleUnavailableReason.BluetoothOff, "Bluetooth is switched off"));
 
-        await using var service = new AbyssBridgeService(Options(provider, failing));
-
-        var result = await service.DiscoverAsync();
-
-        Assert.Single(result.Endpoints);
+        var options = failingFirst ? Options(failing, provider) : Options(provider, failing);
+        await using var service = new AbyssBridgeService(options);
+
+        var result = await service.DiscoverAsync();
+
+        Assert.Equal("COM3", Assert.Single(result.Endpoints).Id);
         Assert.True(result.Failures.ContainsKey(BridgeTransportKind.Ble));
+        Assert.Single(result.Failures);
     }
 
     [Fact]
     public async Task ABuiltInPortIsLeftAlone()
     {
-        // Even with unconfirmed ports included, this port is expected to get no ping and to be
-        // listed as unconfirmed.
-        var builtIn = new ScriptedTransport("COM1", opensFreeSerialPorts: false);
+        // Even with unconfirmed ports included, this port is expected to get no ping. It would
+        // answer one, so being listed as unconfirmed shows that it was left alone.
+        var builtIn = Answering("COM1", opensFreeSerialPorts: false);
         var provider = new MultiTransportProvider().Add(builtIn);
 
         await using var service = new AbyssBridgeService(Options(provider));
